The library tree drop-down loses the height the user gave it. Opened once in a short window, it is cut down, stays cut down when the window grows again, and that smaller height is what gets saved. The fit is also judged from where the drop-down was last time, so it can run past the bottom edge. It should fit the room at its actual position on every opening, open above the box when the chosen height does not fit below and there is more room above, stay resizable there, and save only the height the user chose.

The trouble starts in ToggleTreeView. When the drop-down opens, the method measures how far the form would run past the bottom of _mostBottomControl and subtracts that shift from the form's own height. The form's height is therefore two things at once: what the user wants and what happened to fit last time. Nothing on that path makes the height larger again, so each opening in a short window eats into the user's choice for good.

The same number then reaches the settings. Dispose writes _frmTreeView.Height into LibraryTreeViewHeight, so a height that was only cut to fit becomes the starting height of the next instance. The constructor accepts a stored value only above 100, so if the cut left less than that, the next instance starts at 100 and the user's height is gone altogether.

There is a second fault in the measurement. The rectangle compared with the bottom control comes from _frmTreeView.Bounds before the new bounds are assigned, so the shift describes the previous position. Take parent coordinates, a combo at top 200 with height 22, a bottom control ending at 400, and a form 300 high whose last position is the parent's origin. The old bottom edge is 300, the shift is 0, and the form lands at top 220 and runs to 520, which is 120 past the limit. On the next opening the old bottom edge is 520, the shift is 120, and the height becomes 180 from then on.

I want to separate the two meanings. One field holds the preferred height, set from the settings in the constructor and changed only by dragging the grip. The form's actual height becomes a result, computed from the preferred height and the room available each time the drop-down opens. Dispose saves the preferred height, still as a plain pixel height in the same setting, so stored values remain readable and the above-100 rule still applies on load.

A smaller remedy would be to restore the old height when the form is hidden. I don't like it, because the form is hidden from several handlers and each would have to cooperate, and it would leave the measurement from the old position untouched. Computing the bounds afresh in one place, in the coordinates of the form's parent, removes both faults together and needs no cleanup on closing.

Once the room below is known, the room above comes almost for free. If the preferred height does not fit below and there is more room above, the form opens upwards; otherwise it stays below. I require both conditions so that the familiar direction wins whenever the height fits. The search view passes its element host as the bottom control, and the box there probably sits near the top, so it should go on opening downwards. The configuration dialog passes a table layout panel and itself as parent, and that is where an upward opening is more likely.

For the first example the room below is 400 minus 220, so 180, and the room above is 202, counting the two-pixel overlap with the combo's border. The preferred 300 fits in neither, the upper side is larger, and the form opens at top 0 with height 202, ending at 202. The preferred height remains 300 throughout.

A second example shows the recovery. With the combo at top 20 and height 22, the form starts at 40. If it was last shown 300 high and the bottom control now ends at 240, the present code finds a shift of 100 and opens it at 200; when the bottom control is back at 400 it still opens at 200. With the new placement the first opening gives 200 as well, since only 22 pixels lie above, but the later one finds 360 pixels of room and opens at 300.

Very little room needs a floor. If the bottom control ends at 60 in that second layout, the present arithmetic takes 280 off and leaves a strip of 20 pixels. I apply the same minimum of 50 that dragging already enforces, accepting that the form may then overrun the limit slightly. A list that is partly clipped is still more useful than one too thin to read.

Opening upwards affects the grip. Its job is to move the free edge, and above the combo that is the top one, so the grip belongs in the top-right corner. The tree then has to sit against the lower edge of the panel: at a form height of 202 it is 193 high, and inside a panel with a one-pixel border it starts at 7. The glyph is mirrored vertically so that it points into its corner, with the graphics state restored afterwards. The direction changes only while the form is closed, so the label needs no repaint logic of its own.

Dragging has to follow the same direction. Downwards, the arithmetic keeps its result: a top of 40, a cursor at 200 and an offset of 3 still give 163, with the limit of 20 pixels above the parent's bottom. Upwards, the bottom edge is fixed and the top follows the cursor, stopping at the parent's top. From the upward example, a cursor at 50 with an offset of 3 puts the top at 47 and the height at 155. The mouse-down handler must measure its vertical offset from the moving edge, or the form would jump when grabbed.

A drag is also the only moment at which the preference may change, and a mouse move that leaves the height as it is must not count. Otherwise touching the grip of a shortened drop-down would store the shortened height again. One limit remains: if the form already reaches into the last 20 pixels of the parent, the first move pulls it up to that line, as it does now, and that does count as a new height.

Three places now size the panel, the tree and the grip in nearly the same way: opening, dragging and OnLayout. With two directions, three copies would be easy to get out of step, so I put that work into one method and call it from each. It keeps the null check on the tree that OnLayout has. OnLayout still adjusts only the width of the form and carries its current height along, and since that height is no longer the preference, a layout pass cannot damage the saved value. ToggleTreeView and CloseTreeViewForm keep their signatures, because the tree view calls both.

Tests should pin the two layouts above by their resulting bounds, including a shrink followed by a return to full size. They should also check that disposing after a shortened opening stores the preferred height, that a drag in either direction updates it and holds the opposite edge still, and that equal room above and below keeps the drop-down below. The mirrored grip is best confirmed by eye.

@@ -22,7 +22,19 @@
   /// </summary>
   public sealed class ComboBoxTree : UserControl
   {
+    // Height of the drop-down when no larger height has been stored.
+    private const int DefaultDropDownHeight = 100;
+
+    // Smallest height the drop-down opens with or can be dragged to.
+    private const int MinimumDropDownHeight = 50;
+
     private readonly TextBox _tbSelectedValue;
+
+    // The height chosen by the user; the height on screen is smaller when there is not enough room.
+    private int _preferredHeight;
+
+    // True when the drop-down is placed above this control, with the grip at its top edge.
+    private bool _opensUpwards;
 
     private ButtonEx _btnSelect;
 
@@ -131,14 +143,8 @@
       this._frmTreeView.Controls.Add(this._pnlTree);
       // The stored height is used only when it exceeds 100; smaller, zero or unset values fall
       // back to 100 pixels.
-      if (Settings.Default.LibraryTreeViewHeight > 100)
-      {
-        this._frmTreeView.Size = new Size(200, Settings.Default.LibraryTreeViewHeight);
-      }
-      else
-      {
-        this._frmTreeView.Size = new Size(200, 100);
-      }
+      this._preferredHeight = Math.Max(DefaultDropDownHeight, Settings.Default.LibraryTreeViewHeight);
+      this._frmTreeView.Size = new Size(200, this._preferredHeight);
 
       this._pnlBack.Controls.AddRange(new Control[] { this._btnSelect, this._tbSelectedValue });
       this.Controls.Add(this._pnlBack);
@@ -226,9 +232,9 @@
 
         if (this._frmTreeView != null)
         {
-          // The drop-down height is saved before the form is disposed, so the next instance opens
-          // at the same height.
-          Settings.Default.LibraryTreeViewHeight = this._frmTreeView.Height;
+          // The height chosen by the user is saved, not the height on screen, which may have been
+          // cut to fit the room that was left.
+          Settings.Default.LibraryTreeViewHeight = this._preferredHeight;
           Settings.Default.Save();
           this._frmTreeView.Close();
           this._frmTreeView.Dispose();
@@ -400,9 +406,55 @@
       }
 
       // The grip sits one pixel inside the bottom-right corner; for a 200 by 100 form and a 9 by 9
-      // grip it lands at left 190, top 90.
-      this._lblSizingGrip.Top = this._frmTreeView.Height - this._lblSizingGrip.Height - 1;
+      // grip it lands at left 190, top 90. When the form opens upwards, it sits at the top instead.
+      this._lblSizingGrip.Top = this._opensUpwards ? 0 : this._frmTreeView.Height - this._lblSizingGrip.Height - 1;
       this._lblSizingGrip.Left = this._frmTreeView.Width - this._lblSizingGrip.Width - 1;
+      this._lblSizingGrip.Flipped = this._opensUpwards;
+    }
+
+    /// <summary>
+    /// Places the drop-down below this control, or above it when the preferred height does not fit
+    /// below and there is more room above
+    /// </summary>
+    private void PlaceDropDown()
+    {
+      // The drop-down is positioned in the coordinates of its own parent, which can differ from
+      // this control's parent.
+      Control parent = this._frmTreeView.Parent;
+      Rectangle rectThis = parent.RectangleToClient(this.RectangleToScreen(this.ClientRectangle));
+      Rectangle rectOwner = parent.RectangleToClient(this._mostBottomControl.RectangleToScreen(this._mostBottomControl.ClientRectangle));
+
+      // The form overlaps this control by two pixels on the side where it opens, so it sits on the
+      // combo's border.
+      int roomBelow = rectOwner.Bottom - (rectThis.Bottom - 2);
+      int roomAbove = rectThis.Top + 2;
+      this._opensUpwards = this._preferredHeight > roomBelow && roomAbove > roomBelow;
+
+      // The height always starts from the preferred one, so a lack of room affects one opening only.
+      int height = Math.Min(this._preferredHeight, this._opensUpwards ? roomAbove : roomBelow);
+      height = Math.Max(MinimumDropDownHeight, height);
+
+      // The form is inset one pixel on each side.
+      int top = this._opensUpwards ? roomAbove - height : rectThis.Bottom - 2;
+      this._frmTreeView.Bounds = new Rectangle(rectThis.X + 1, top, rectThis.Width - 2, height);
+    }
+
+    /// <summary>
+    /// Fits the panel, the tree and the grip into the current size of the drop-down
+    /// </summary>
+    private void LayoutDropDown()
+    {
+      this._pnlTree.Size = this._frmTreeView.Size;
+
+      if (this._tvTreeView != null)
+      {
+        this._tvTreeView.Width = this._frmTreeView.ClientSize.Width - this._lblSizingGrip.Width;
+        this._tvTreeView.Height = this._frmTreeView.ClientSize.Height - this._lblSizingGrip.Height;
+        // The strip left free for the grip is at the top when the form opens upwards.
+        this._tvTreeView.Top = this._opensUpwards ? this._pnlTree.ClientSize.Height - this._tvTreeView.Height : 0;
+      }
+
+      this.RelocateGrip();
     }
 
     /// <summary>
@@ -419,39 +471,15 @@
           this._buttonPressed = true;
         }
 
-        Rectangle rectThis = this.RectangleToScreen(this.ClientRectangle);
-        // The drop-down is positioned in the coordinates of its own parent, which can differ from
-        // this control's parent.
-        Rectangle rectParentChildrens = this._frmTreeView.Parent.RectangleToClient(rectThis);
-        Rectangle rectOwner = this._mostBottomControl.RectangleToScreen(this._mostBottomControl.ClientRectangle);
-        Rectangle rectForm = this._frmTreeView.Parent.RectangleToScreen(this._frmTreeView.Bounds);
-        // The shift is how far the drop-down would run past the bottom of the lowest control; the
-        // height shrinks by that much, and never grows here.
-        int shift = rectForm.Bottom - rectOwner.Bottom;
-        if (shift < 0)
-        {
-          shift = 0;
-        }
-
-        // The form is inset one pixel on each side and overlaps this control's bottom by two
-        // pixels, so it sits under the combo's border.
-        this._frmTreeView.Bounds = new Rectangle(rectParentChildrens.Location.X + 1,
-          rectParentChildrens.Location.Y + rectParentChildrens.Height - 2,
-          rectParentChildrens.Width - 2,
-          this._frmTreeView.Bounds.Height - shift);
+        this.PlaceDropDown();
 
         // Sizes are set after Show so that ClientSize reflects the shown form.
         this._frmTreeView.Show();
-        this._pnlTree.Size = this._frmTreeView.Size;
-        this._tvTreeView.Width = this._frmTreeView.ClientSize.Width - this._lblSizingGrip.Width;
-        // The grip's width is subtracted from the height as well; this only matches the grip's
-        // height because the grip is square.
-        this._tvTreeView.Height = this._frmTreeView.ClientSize.Height - this._lblSizingGrip.Width;
+        this.LayoutDropDown();
         this._frmTreeView.BringToFront();
         this._frmTreeView.Focus();
         this._lblSizingGrip.BringToFront();
         this._tvTreeView.BringToFront();
-        this.RelocateGrip();
       }
       else
       {
@@ -506,26 +534,34 @@
     {
       if (e.Button == MouseButtons.Left)
       {
-        Point cursorPoint = this._frmTreeView.Parent.PointToClient(Cursor.Position);
-        // The bottom edge is kept at least 20 pixels above the bottom of the parent.
-        if (cursorPoint.Y + this._dragOffset.Y >= this._frmTreeView.Parent.Height - 20)
-        {
-          cursorPoint.Y = this._frmTreeView.Parent.Height - 20 - this._dragOffset.Y;
-        }
-
-        // The drag offset keeps the grab point steady under the cursor; for example, a top of 40,
-        // a cursor at 200 and an offset of 3 give a height of 163, and the height is never less
-        // than 50.
-        int fHeight = cursorPoint.Y + this._dragOffset.Y - this._frmTreeView.Location.Y;
-        if (fHeight < 50)
-        {
-          fHeight = 50;
-        }
-
-        this._frmTreeView.Size = new Size(this._frmTreeView.Size.Width, fHeight);
-        this._pnlTree.Size = this._frmTreeView.Size;
-        this._tvTreeView.Size = new Size(this._frmTreeView.Size.Width - this._lblSizingGrip.Width, this._frmTreeView.Size.Height - this._lblSizingGrip.Height);
-        this.RelocateGrip();
+        Control parent = this._frmTreeView.Parent;
+        Point cursorPoint = parent.PointToClient(Cursor.Position);
+        Rectangle bounds = this._frmTreeView.Bounds;
+        int fHeight;
+        if (this._opensUpwards)
+        {
+          // The top edge follows the cursor and stops at the top of the parent.
+          fHeight = bounds.Bottom - Math.Max(0, cursorPoint.Y - this._dragOffset.Y);
+        }
+        else
+        {
+          // The bottom edge is kept at least 20 pixels above the bottom of the parent. The drag
+          // offset keeps the grab point steady under the cursor; for example, a top of 40, a
+          // cursor at 200 and an offset of 3 give a height of 163.
+          fHeight = Math.Min(cursorPoint.Y + this._dragOffset.Y, parent.Height - 20) - bounds.Top;
+        }
+
+        fHeight = Math.Max(MinimumDropDownHeight, fHeight);
+        // A move that leaves the height as it is does not replace the preferred height.
+        if (fHeight == bounds.Height)
+        {
+          return;
+        }
+
+        this._preferredHeight = fHeight;
+        int top = this._opensUpwards ? bounds.Bottom - fHeight : bounds.Top;
+        this._frmTreeView.Bounds = new Rectangle(bounds.X, top, bounds.Width, fHeight);
+        this.LayoutDropDown();
       }
     }
 
@@ -542,7 +578,9 @@
         // Offsets are taken from the client corner so that a drag does not make the form jump by
         // the distance between the click and the edge.
         int xOffset = Math.Abs(cursorPoint.X - this._frmTreeView.RectangleToScreen(this._frmTreeView.ClientRectangle).Right);
-        int yOffset = Math.Abs(cursorPoint.Y - this._frmTreeView.RectangleToScreen(this._frmTreeView.ClientRectangle).Bottom);
+        // The vertical offset is measured from the edge that the grip moves.
+        Rectangle rectForm = this._frmTreeView.RectangleToScreen(this._frmTreeView.ClientRectangle);
+        int yOffset = Math.Abs(cursorPoint.Y - (this._opensUpwards ? rectForm.Top : rectForm.Bottom));
         this._dragOffset = new Point(xOffset, yOffset);
       }
     }
@@ -583,15 +621,7 @@
         // The drop-down is two pixels narrower than the control to match the one-pixel inset used
         // when it opens.
         this._frmTreeView.Size = new Size(this.Size.Width - 2, this._frmTreeView.Size.Height);
-        this._pnlTree.Size = this._frmTreeView.Size;
-
-        if (this._tvTreeView != null)
-        {
-          this._tvTreeView.Width = this._frmTreeView.ClientSize.Width - this._lblSizingGrip.Width;
-          this._tvTreeView.Height = this._frmTreeView.ClientSize.Height - this._lblSizingGrip.Width;
-        }
-
-        this.RelocateGrip();
+        this.LayoutDropDown();
       }
     }
 
@@ -602,6 +632,11 @@
     /// </summary>
     private class LabelEx : Label
     {
+      /// <summary>
+      /// Gets or sets a value indicating whether the grip is drawn for a top-right corner
+      /// </summary>
+      public bool Flipped { get; set; }
+
       /// <summary>
       /// Initializes a new instance of the LabelEx class
       /// </summary>
@@ -619,8 +654,17 @@
       protected override void OnPaint(PaintEventArgs e)
       {
         base.OnPaint(e);
+        System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+        if (this.Flipped)
+        {
+          // Mirrored top to bottom, so that the grip points into the top-right corner.
+          e.Graphics.TranslateTransform(0, this.Size.Height - 1);
+          e.Graphics.ScaleTransform(1, -1);
+        }
+
         // The grip is drawn in black, regardless of the system colors.
         ControlPaint.DrawSizeGrip(e.Graphics, Color.Black, 1, 0, this.Size.Width, this.Size.Height);
+        e.Graphics.Restore(state);
       }
     }
 
